The optics log leaves gaps that make instrument problems hard to trace. "AFIS not allowed" is written even when AFIS is allowed but simply not calibrated. Blanking the beam, unblanking an already unblanked beam, and all beam switching through the prespecimen blanker leave no trace. Neither do alignment saves and loads, a settling time default written to the configuration, or the choice of biprism support.

The log should state what happened in each of these cases, and why where there is more than one reason. Results, exceptions and their texts, and the settling wait must stay as they are.

The clearest fault is in the constructor. When IsAfisAllowed is false, the else branch writes "AFIS not allowed" whatever the cause. That property needs both permission and calibration, so an instrument that merely lacks a calibration is described as one where the feature is forbidden. The two call for different remedies, calibrating or checking permission, and the present text sends the reader to the wrong one.

I split that branch by asking AberrationFreeImageBeamShift.IsAllowed again. With IsAllowed false, the message is "AFIS not allowed", as today. With IsAllowed true and IsCalibrated false, today's text is also "AFIS not allowed", and the new one is "AFIS allowed but not calibrated, not enabling AFIS". I deliberately avoid putting both flags into one message, because that reads IsCalibrated on an instrument where the feature is not allowed. I do not know that such a read is safe, and a diagnostic must not become a new way for construction to fail. The price is a second read of IsAllowed, which is acceptable at construction.

Beam blanking is lopsided. A real unblank goes on to log the settling time, but BlankBeam is a bare forward to the column, and the early return in UnBlankBeam says nothing. Someone reading the log sees the beam come on but never go off, and cannot tell an unblank request that found nothing to do from one that never arrived. I give BlankBeam a body that logs after the column call returns, so the message is not written if that call throws. The early return gets its own message and still returns before any wait.

Optics2 has the same gap in a stronger form, since its two overrides forward to AvailableBlanker and log neither direction. I log both there, and name the prespecimen blanker in the text so that the route is clear from the log alone. The unblank message also says there is no settling wait, which explains why no wait is announced on such a column. ImplementationSelector creates both classes with the same constructor arguments, so nothing changes for it.

Saving alignments to a file is where diagnostics matter most. The code deletes the old file, asks the alignments object to save under the bare name, then polls for the full path. If the file never appears, the caller gets an OpticsException saying "Could not save alignment file.", which names neither the path nor the time allowed. I keep that exception text exactly, since callers or operators may know it, and put the path and the configured timeout in a log message just before the throw.

There is a quieter case in the same method. The result of DeleteFileSafe is not looked at, and its name suggests that it probably swallows failures. If the old file survives, the poll finds it immediately and the method returns a Uri even though the save may have written nothing. I check for the file straight after the deletion and log that it is still present. I do not throw there: a save that overwrites the leftover file is perfectly good, and turning it into an error would change results. For the same reason the closing message only claims that the file was found after saving, not that its content is new.

Take a save named "daily" whose file never turns up. The present lines delete, save, poll and throw, and log nothing along the way. The new lines first log that alignments are being saved as 'daily' together with the full path being awaited, then, once the poll gives up, log that path and the timeout, and then throw the same exception. If a leftover file resists deletion, today's lines return its Uri without comment; the new ones return the same Uri, but the log holds a warning that the save cannot be verified.

Loading gets a message on each side of LoadFromFile. The first comes after the existence check, so a missing file still surfaces only as the FileNotFoundException, which already names the path. If the load itself throws, the log shows a start without a finish, and that is enough to locate the fault without catching and rethrowing anything. SaveAlignments, which writes to the registry, gets one message after the call, so the two kinds of save can be told apart.

The settling time default deserves a record because the code does more than use it: it stores a value in the configuration and saves it. Anyone who later finds that value has no way to learn that the program put it there. I log the value and the product family it was chosen for, just before the configuration is saved, so the choice is on record even if the save fails. The value goes through TimeSpanFormatter, as in the unblank message, so the two read alike.

GetBiprisms makes a silent decision. IOMOptics4 can be missing altogether, or present without implementing IBiprisms, and both end in UnAvailableBiprisms. A conditional expression has no good place for messages, so I turn it into a method body with one local holding the converted interface. The missing-object case, the missing-interface case and the supported case each get a distinct text. The returned types and constructor arguments stay the same, and the interface conversion now happens once instead of twice on the supported path.

I use only the Information calls on Developer1 and Developer2. There may well be a warning level on the logger, but that still has to be checked, and the wording carries the severity well enough. Developer2 takes the routine operations, while Developer1 takes implementation choices, the stored default and the two save problems. Blanking may happen often during acquisition, but in Optics each real unblank already logs, so the volume there grows by a modest factor and not by a new order.

Tests should pin the two disabled AFIS cases to their different messages, and check that IsCalibrated is not read when IsAllowed is false. For saving, one case should leave the old file in place and expect both the message and the returned Uri, and another should let the poll fail and expect the unchanged exception text after the logged path. A blanked and an already unblanked column should show that only the former reaches UnblankBeam. Biprisms need all three outcomes, each with the same type returned as now.

@@ -152,13 +152,23 @@
                 // second action, unsubscribes before disabling.
                 DisposeStack.Push(new DisposableAction(() => EnableAFIS(false), DisableAfis));
             }
+            else if (!AberrationFreeImageBeamShift.IsAllowed)
+            {
+                Log.Developer2.Information("AFIS not allowed");
+            }
             else
             {
-                Log.Developer2.Information("AFIS not allowed");
-            }
-        }
-
-        protected override void BlankBeam() => IOMColumn2_5.BlankBeam();
+                // IsAfisAllowed needs both permission and calibration, so only the calibration is
+                // missing here.
+                Log.Developer2.Information("AFIS allowed but not calibrated, not enabling AFIS");
+            }
+        }
+
+        protected override void BlankBeam()
+        {
+            IOMColumn2_5.BlankBeam();
+            Log.Developer2.Information("Beam blanked.");
+        }
 
         /// <summary>
         /// Returns early if the beam is already unblanked, so no settling wait happens in that
@@ -168,6 +178,7 @@
         {
             if (!IOMColumn2_5.GetBeamBlanked())
             {
+                Log.Developer2.Information("Beam is already unblanked, nothing to do.");
                 return;
             }
 
@@ -216,6 +227,15 @@
             var fullName = GetAlignmentFullFileName(fileName);
 
             PlatformAccess.FileSystemProvider.DeleteFileSafe(fullName);
+            if (PlatformAccess.FileSystemProvider.FileExists(fullName))
+            {
+                // A leftover file satisfies the poll below at once, so a save that wrote nothing
+                // would still look successful.
+                Log.Developer1.Information($"Old alignment file '{fullName}' is still present after deletion, the save cannot be verified.");
+            }
+
+            Log.Developer2.Information($"Saving alignments as '{fileName}', waiting for file '{fullName}'.");
+
             // The alignments object gets the bare name, while the poll below checks the full path
             // under AlignmentsDirectory with the extension added.
             IOMIOpticsAlignments3.SaveToFile(fileName);
@@ -224,8 +244,12 @@
             // OpticsException is thrown instead of a Uri being returned.
             if (!PlatformAccess.FileSystemProvider.RetryUntil(x => x.FileExists(fullName), Constants.SaveAlignmentsToFileTimeout, Constants.SaveAlignmentsToFilePollInterval))
             {
+                // The exception text names neither the file nor the timeout, so both are logged.
+                Log.Developer1.Information($"Alignment file '{fullName}' did not appear within the timeout ({Constants.SaveAlignmentsToFileTimeout}).");
                 throw new RendarioOmp.OpticsException("Could not save alignment file.");
             }
+
+            Log.Developer2.Information($"Alignment file '{fullName}' found after saving alignments.");
 
             return new Uri(fullName);
         }
@@ -241,14 +265,21 @@
                 throw new FileNotFoundException($"Alignment file '{fullName}' not found.");
             }
 
+            // A start message without the matching finish message means that the load itself threw.
+            Log.Developer2.Information($"Loading alignments '{fileName}', file found at '{fullName}'.");
             IOMIOpticsAlignments3.LoadFromFile(fileName);
+            Log.Developer2.Information($"Alignments '{fileName}' loaded.");
         }
 
         /// <summary>
         /// Persists the current alignments to the registry, unlike SaveAlignmentsToFile, which
         /// writes a file.
         /// </summary>
-        protected override void SaveAlignments() => IOMIOpticsAlignments3.SaveToRegistry();
+        protected override void SaveAlignments()
+        {
+            IOMIOpticsAlignments3.SaveToRegistry();
+            Log.Developer2.Information("Alignments saved to the registry.");
+        }
 
         /// <summary>
         /// Switch cases are tested in order, so an object implementing both IEnergyFilter4 and
@@ -295,6 +326,10 @@
             Instrument.OmpConfiguration.BeamBlankerUnblankSettingTime = Instrument.Configuration.ProductFamily == RendarioOmp.MicroscopeType.Talos
                 ? Constants.TalosBeamBlankerUnBlankSettlingTimeInSeconds
                 : Constants.DefaultFastBeamBlankerUnBlankSettlingTimeInSeconds;
+
+            // Logged before saving, so the chosen value is on record even if the save fails.
+            var settlingTime = TimeSpan.FromSeconds(Instrument.OmpConfiguration.BeamBlankerUnblankSettingTime);
+            Log.Developer1.Information($"No beam unblank settling time configured, saving the default for {Instrument.Configuration.ProductFamily}: {TimeSpanFormatter.Format(settlingTime)}.");
 
             Instrument.OmpConfiguration.Save();
         }
@@ -340,9 +375,21 @@
         /// Null-conditional access covers both a missing IOptics4 and one that does not implement
         /// IBiprisms.
         /// </summary>
-        private RendarioOmp.IBiprisms GetBiprisms() => IOMOptics4?.As<IomOpticsRCW.IBiprisms>() is null
-            ? (RendarioOmp.IBiprisms)new UnAvailableBiprisms()
-            : new Biprisms(DisposeStack, PlatformAccess, IOMOptics4.As<IomOpticsRCW.IBiprisms>());
+        private RendarioOmp.IBiprisms GetBiprisms()
+        {
+            var iomBiprisms = IOMOptics4?.As<IomOpticsRCW.IBiprisms>();
+
+            if (iomBiprisms is null)
+            {
+                Log.Developer1.Information(IOMOptics4 is null
+                    ? $"No {nameof(IomOpticsRCW.IOptics4)} present, returning {nameof(UnAvailableBiprisms)}."
+                    : $"{nameof(IomOpticsRCW.IOptics4)} does not implement {nameof(IomOpticsRCW.IBiprisms)}, returning {nameof(UnAvailableBiprisms)}.");
+                return new UnAvailableBiprisms();
+            }
+
+            Log.Developer1.Information($"Detected {nameof(IomOpticsRCW.IBiprisms)}, returning {typeof(Biprisms).FullName}.");
+            return new Biprisms(DisposeStack, PlatformAccess, iomBiprisms);
+        }
     }
 
     /// <summary>
@@ -370,11 +417,13 @@
         protected override void UnBlankBeam()
         {
             AvailableBlanker.UnblankBeam();
+            Log.Developer2.Information("Beam unblanked through the prespecimen blanker, no settling wait.");
         }
 
         protected override void BlankBeam()
         {
             AvailableBlanker.BlankBeam();
+            Log.Developer2.Information("Beam blanked through the prespecimen blanker.");
         }
 
         protected override bool IsBeamBlanked() => AvailableBlanker.IsBeamBlanked;
